A run's score is thrown away when it ends. The game counts points during play and keeps coins between sessions, but it never remembers the highest score reached. When the game-over panel appears, the player has nothing to compare the run against. We want the best score kept across sessions and shown alongside the run's score, following the score live once a run passes it. The game should also mark the end of a run that beat the previous best. The score display, coin saving and challenge progress must keep working exactly as they do now.

Right now the manager holds `score` as a plain public int. `addScore` increases it, writes it into `scoreText` and reports it to the challenge manager under ids 3 and 8. Coins already persist: `Start` loads the "coins" key through ES2 and `addCoin` saves it back on every pickup. The score gets no such treatment. When `gameOver` runs, it stops the player and the spawner, cancels `survive` and shows `gameoverPanel`, and the score is simply lost. So a record of the best run is missing, and the only persistence helper the file uses, ES2, already sits right next to the score code.

I will keep a `bestScore` int on the manager. `Start` loads it from a new "bestScore" key in the same shape as the coin line, using `ES2.Exists` first and falling back to 0. Using a separate key means the existing "coins" data stays untouched and older saves without the key still start cleanly at 0. `bestScore` is public like `score`, so other scripts could read it later. Nothing depends on that today.

The remaining question is when to write the key. `addScore` is called for every enemy kill through `StartCoroutine` and for every fever bonus. Saving there would put a disk write on the busiest path in the game. Instead, `addScore` only raises `bestScore` in memory once `score` passes it and refreshes the display. The actual `ES2.Save` happens once, in `gameOver`. The drawback is that quitting mid-run does not record that run. That is acceptable, since a run that never ended was never finished.

For the "new best" mark, I first thought of comparing `score` to `bestScore` inside `gameOver`. That does not work: by then `addScore` has already pulled `bestScore` up to `score`, so the two are equal. I will snapshot the best at the start of the run in `startGame` as `bestScoreAtStart` and compare against that. This also makes repeated `gameOver` calls harmless. Calling it twice gives the same comparison, saves the same value and shows the same badge. If `gameOver` ever ran without `startGame`, the snapshot would be 0, but saving `bestScore` is still correct because it always equals the larger of the stored best and the current score.

Of the manager's UI references, the scene setup only wires `scoreText`, `coinText` and `gameoverPanel`. Two new UI references, a `bestScoreText` label and a `newBestBadge` object, would stay unassigned in scenes built that way. Touching them unconditionally would throw inside `gameOver` and stop the panel from ever appearing. So both are optional and checked with Unity's `!= null` before use. The display update lives in one small `showBestScore` method so that `Start` and `addScore` share it. `startGame` hides the badge so a restarted run never starts with a stale mark.

Here is an example with a stored best of 300 and `feverBonus` at 25. Suppose a run ends at 280. Today the player sees 280 and nothing else. With the change, the best label shows 300 from `Start`, stays at 300 throughout, and `gameOver` skips the save because 280 is not greater than 300, so the badge stays hidden. Now suppose the run reaches 275 and then takes fever bonuses of 25 and 50 through `giveFeverBonus`. The score becomes 300 and then 350. At 300 the best label does not move, because the check is strictly greater. At 350 it jumps to 350. At game over, 350 > 300, so "bestScore" is saved as 350 and the badge appears.

Callers keep everything they use. `startGame`, `addScore`, `giveFeverBonus`, `resetFeverMultiplier` and `gameOver` keep their signatures. `addScore` still updates `scoreText` and still reports the same amounts to the challenge manager in the same order. `gameOver` still disables movement and the spawner, cancels `survive` and activates `gameoverPanel`. The best-score work happens before the panel activation, so the badge and label are already correct when the panel appears. The spawner's check on `score > 1000` is unaffected. The class summary gets a sentence about the best score so it still describes what the manager does.

A test should pin down a few things. A fresh save with no "bestScore" key shows 0. A run below the stored best leaves the key unchanged and the badge hidden. A run that matches the best exactly also does not count as a new best. A run above it saves the new value once and shows the badge. Calling `gameOver` twice must not change that outcome. The test should also confirm that a manager without `bestScoreText` or `newBestBadge` assigned still reaches `gameoverPanel.SetActive(true)`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs a run: startGame sets the player and the spawner going, score and coins are counted here,
 /// and gameOver ends the run when the player's health runs out.
+/// The best score is kept across runs and saved when a run that beat it ends.
 /// </summary>
 public class gameManager : MonoBehaviour
 {
@@ -21,10 +22,17 @@
     public int score;
     public int feverBonus;
     int feverMultiplier = 1;
+    // Optional: scenes that do not wire these simply do not show the best score.
+    public TextMeshProUGUI bestScoreText;
+    public GameObject newBestBadge;
+    public int bestScore;
+    int bestScoreAtStart;
 
     void Start()
     {
         coinText.text = (ES2.Exists("coins") ? ES2.Load<int>("coins") : 0).ToString();
+        bestScore = ES2.Exists("bestScore") ? ES2.Load<int>("bestScore") : 0;
+        showBestScore();
     }
 
     public void startGame()
@@ -34,6 +42,10 @@
         playerMovementScript.enabled = true;
         GetComponent<spawner>().enabled = true;
         InvokeRepeating("survive", 1, 1);
+        // Remember the best before this run so gameOver can tell whether it was beaten.
+        bestScoreAtStart = bestScore;
+        if (newBestBadge != null)
+            newBestBadge.SetActive(false);
     }
 
     void survive()
@@ -46,6 +58,12 @@
     {
         score += amount;
         scoreText.text = score.ToString();
+        // Follow the score live once it passes the best; it is only saved when the run ends.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            showBestScore();
+        }
         challengeManagerScript.saveProgress(3, amount);
         challengeManagerScript.saveProgress(8, amount);
         yield break;
@@ -81,6 +99,18 @@
         spawnerScript.CancelInvoke("spawnCoin");
         spawnerScript.StopAllCoroutines();
         CancelInvoke("survive");
+        if (score > bestScoreAtStart)
+        {
+            ES2.Save(bestScore, "bestScore");
+            if (newBestBadge != null)
+                newBestBadge.SetActive(true);
+        }
         gameoverPanel.SetActive(true);
     }
+
+    void showBestScore()
+    {
+        if (bestScoreText != null)
+            bestScoreText.text = bestScore.ToString();
+    }
 }
